The article listings for workshop orders are all or nothing. The grid query and its object-list counterpart always return every row of the company, so getting the lines of one order, or finding which orders include a given article, means reading everything and discarding most of it. The listing of one order's articles cannot be limited to a single article either. Let callers optionally narrow the first two by order code, article code or both, and the third by article code. Calls that give no filter must behave exactly as they do today.

ConsultaGrid takes no arguments and its SELECT has a single condition, ID_COMPANY=@ID_COMPANY. Whatever a screen or a process is interested in, it receives every row that the company has in TALLER_PEDIDO_ARTICULO. CargarGrid loops over that same table and builds one TallerPedidoArticulo per row, so it inherits the limitation and adds the cost of creating an object for each row nobody wanted.

The table links orders to articles, so two questions come naturally: which articles does this order have, and which orders have this article. The first is partly served by ConsultaGridArticuloPedido, but that method returns a joined DataTable with the article's own columns and the family description, not TallerPedidoArticulo objects. The second has no direct answer in these listings; a caller has to fetch the whole company and compare COD_ARTICULO row by row.

I want the filter to be part of the existing listings and not a new family of methods. A method per combination, one by order, one by article and one by both, would repeat the same column list and the same handling around the query three times, and each would need its object-loading twin. Optional nullable parameters cover all the combinations with one SELECT per listing, and CargarGrid only has to pass its two values on.

Filtering the DataTable after the query, for example with a row filter, would be smaller still, but it leaves the real problem in place: the whole company's rows would still travel from the server. The condition belongs in the WHERE clause, where the database can use it, and the value travels as a parameter of type SqlDbType.Int just as COD_TALLER_PEDIDO already does in the order listing.

Absence has to be represented by null and not by 0. A code of 0 is a legitimate int that a caller can pass by accident, for example from a selection that has not been filled in. If 0 meant "no filter", such a slip would silently return every row of the company. With int? the two cases stay apart: null adds no condition, and 0 adds a comparison with 0, which probably matches nothing.

The condition and its parameter must always appear together. If the text mentioned @COD_ARTICULO and the parameter were not added, the query would fail; the opposite leaves an unused parameter behind. I therefore put both steps in one small private method, AgregaFiltro, which returns the SQL unchanged when the value is null and otherwise adds the parameter and appends the condition. The column and parameter names it receives are literals written in this class, so no caller's text ever reaches the SQL.

Column and parameter names are separate arguments because of the joined query. There COD_ARTICULO exists in both TALLER_ARTICULO and TALLER_PEDIDO_ARTICULO, as the ON condition A.COD_ARTICULO= TPA.COD_ARTICULO shows, so an unqualified name would be ambiguous. The filter has to say A.COD_ARTICULO, while the parameter keeps the plain name. Since the join equates both columns, qualifying with A or with TPA selects the same rows. The string ends right after the order condition, so appending another AND at that point is valid.

Take a company whose order 12 has articles 3 and 7 and whose order 15 has article 7. Today ConsultaGrid() returns three rows and there is no way to ask for fewer. Afterwards ConsultaGrid() still sends the same text and returns the same three. ConsultaGrid(12) appends " AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO" and returns the two rows of order 12. ConsultaGrid(COD_ARTICULO: 7) returns one row from each order, and ConsultaGrid(12, 7) returns just one. CargarGrid gives lists of the same lengths for the same arguments.

With the same data, ConsultaGridArticuloPedido(12) lists articles 3 and 7 today, assuming both exist in TALLER_ARTICULO, and keeps doing so. ConsultaGridArticuloPedido(12, 7) appends " AND A.COD_ARTICULO=@COD_ARTICULO" and returns only article 7, with its family and its requested units. Asking for article 9, which is not on the order, gives an empty table. In CargarGrid a filter that matches nothing likewise gives an empty list and not null, because the loop simply never runs.

Compatibility rests on the defaults. The order form binds its article grid to ConsultaGridArticuloPedido with only the order code, and that call still compiles and runs the same SQL. The parameters do change the compiled signatures, so the presentation project has to be rebuilt together with this one, which is probably what happens anyway. The parameter names also become something callers can depend on, since searching by article alone is best written with a named argument; I keep the column names for them, as COD_TALLER_PEDIDO already does here.

The selected columns do not change, so LlenaDatos receives rows with the same four fields from ConsultaGrid whether or not a filter is given. I add no ORDER BY either: the grid query has none today, and introducing one could alter what unfiltered callers get. The comment on CargarGrid needs to mention the filter, and the header should explain that null leaves a condition out, because that is the one convention a caller must know.

A test should create two orders sharing an article, plus a second article on only one of them, and check each combination: no filter, order only, article only and both, comparing the returned codes and not only the counts. It should also pin down that a 0 code does not fall back to the full listing, that CargarGrid returns an empty list for a pair that does not exist, and that the joined listing accepts the article filter without an ambiguous column error. That last case is the one a reader would most easily break by dropping the A prefix.

@@ -5,6 +5,10 @@
  * message is _sOrigenError followed by the original message. The Cargar methods call the matching
  * Consulta method and turn each DataRow into a TallerPedidoArticulo through LlenaDatos. Existe
  * uses the same three-part filter as ConsultaFicha but only reports whether any row came back.
+ *
+ * The listings (ConsultaGrid, CargarGrid and ConsultaGridArticuloPedido) also take optional codes
+ * that narrow the result. A null code adds no condition to the SELECT; any other value, 0
+ * included, is compared with its column. AgregaFiltro adds each condition and its parameter.
  */
 using System;
 using System.Data;
@@ -23,7 +27,13 @@
     #endregion //Fin Propiedades 
 
     #region Consultas
-    public DataTable ConsultaGrid()
+    /// <summary>
+    /// Lists the order/article rows of the company, optionally only those of one order, of one
+    /// article, or of both. Without arguments every row of the company is returned.
+    /// </summary>
+    /// <param name="COD_TALLER_PEDIDO">Order to list, or null for all the orders.</param>
+    /// <param name="COD_ARTICULO">Article to list, or null for all the articles.</param>
+    public DataTable ConsultaGrid(int? COD_TALLER_PEDIDO = null, int? COD_ARTICULO = null)
     {
       DataTable dt;
 
@@ -31,6 +41,8 @@
       oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
       string sSQL = "SELECT COD_TALLER_PEDIDO, COD_ARTICULO, UNIDADES, IMPORTE FROM TALLER_PEDIDO_ARTICULO WHERE ID_COMPANY=@ID_COMPANY";
+      sSQL = AgregaFiltro(sSQL, oParamsProc, "COD_TALLER_PEDIDO", "COD_TALLER_PEDIDO", COD_TALLER_PEDIDO);
+      sSQL = AgregaFiltro(sSQL, oParamsProc, "COD_ARTICULO", "COD_ARTICULO", COD_ARTICULO);
 
       try
       {
@@ -45,14 +57,17 @@
 
     /// <summary>
     /// Builds one TallerPedidoArticulo per row of ConsultaGrid, in the order the query returns
-    /// them; an empty table gives an empty list, not null.
+    /// them; an empty table gives an empty list, not null. Both codes are passed on to
+    /// ConsultaGrid, so they narrow the list in the same way.
     /// </summary>
-    public List <TallerPedidoArticulo> CargarGrid()
+    /// <param name="COD_TALLER_PEDIDO">Order to load, or null for all the orders.</param>
+    /// <param name="COD_ARTICULO">Article to load, or null for all the articles.</param>
+    public List <TallerPedidoArticulo> CargarGrid(int? COD_TALLER_PEDIDO = null, int? COD_ARTICULO = null)
     {
       TallerPedidoArticulo oFicha;
       
       List <TallerPedidoArticulo> oLista = new List<TallerPedidoArticulo>();
-      foreach (DataRow row in ConsultaGrid().Rows) {
+      foreach (DataRow row in ConsultaGrid(COD_TALLER_PEDIDO, COD_ARTICULO).Rows) {
           oFicha = new TallerPedidoArticulo();
           oFicha.LlenaDatos(row);
           oLista.Add(oFicha);
@@ -94,7 +109,14 @@
       return oFicha;
     }
 
-    public DataTable ConsultaGridArticuloPedido(int COD_TALLER_PEDIDO)
+    /// <summary>
+    /// Lists the articles of one order with their own columns, their family and the units and
+    /// amount of the order, optionally only one of those articles. An article that is not on the
+    /// order gives an empty table.
+    /// </summary>
+    /// <param name="COD_TALLER_PEDIDO">Order whose articles are listed.</param>
+    /// <param name="COD_ARTICULO">Article to list, or null for all the articles of the order.</param>
+    public DataTable ConsultaGridArticuloPedido(int COD_TALLER_PEDIDO, int? COD_ARTICULO = null)
     {
       DataTable dt;
 
@@ -110,6 +132,9 @@
         "LEFT JOIN TALLER_ARTICULO_FAMILIA PG ON(A.ID_COMPANY= PG.ID_COMPANY AND A.COD_ARTICULO_FAMILIA= PG.COD_TALLER_ARTICULO_FAMILIA) " +
         "JOIN TALLER_PEDIDO_ARTICULO TPA ON(A.ID_COMPANY= TPA.ID_COMPANY AND A.COD_ARTICULO= TPA.COD_ARTICULO) " +
         "WHERE A.ID_COMPANY = @ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO";
+
+      // COD_ARTICULO exists in both joined tables, so the column needs its alias here.
+      sSQL = AgregaFiltro(sSQL, oParamsProc, "A.COD_ARTICULO", "COD_ARTICULO", COD_ARTICULO);
         
       try
       {
@@ -146,5 +171,27 @@
       else return true;
     }
         #endregion //Fin Consultas
+
+    #region Filtros
+
+    /// <summary>
+    /// Adds one optional equality condition to a SELECT that already ends in its WHERE clause.
+    /// With a null value the SQL comes back as it was and no parameter is added; otherwise the
+    /// condition and its parameter are added together.
+    /// </summary>
+    /// <param name="sSQL">SELECT to extend.</param>
+    /// <param name="oParamsProc">Parameter list that will be run with the SELECT.</param>
+    /// <param name="sColumna">Column to compare, with its table alias if it needs one.</param>
+    /// <param name="sParametro">Name of the parameter, without the @.</param>
+    /// <param name="iValor">Value to look for, or null to leave the condition out.</param>
+    private string AgregaFiltro(string sSQL, ListaParamsProc oParamsProc, string sColumna, string sParametro, int? iValor)
+    {
+      if (!iValor.HasValue) return sSQL;
+
+      oParamsProc.Add(sParametro, SqlDbType.Int, iValor.Value);
+      return sSQL + " AND " + sColumna + "=@" + sParametro;
+    }
+
+    #endregion //Fin Filtros
     }
 }
